Mail results list attachments one by one, but nothing in them says how much the attachments of a message, or of a whole mail box listing, add up to. Anyone who wants that figure before fetching or exporting mail has to walk the messages and attachments by hand and cope with messages that have no attachment collection. The total attachment size should be available from an attachment collection, a single message, a message list and a mail box read result, always reflecting the rows currently held. Existing fields, counts and enumerated records must stay as they are.

The result classes here are mostly plain carriers of fields. MailMessageAttachmentCollection holds an AttachmentCount and an Items array, and each attachment row has its own FileSize. The sizes are therefore already present, but only at the lowest level. To learn how much data a listing represents, a caller has to go from the read result to its MessageCollection, from there to Messages, then to each message's Attachments, and finally to Items.

That walk is short, but it is easy to get wrong. MessageCollection, Attachments and Items are fields with no initializer in their declarations, so each can be null at the point where the caller dereferences it. A message without attachments probably arrives with a null Attachments, which makes null an ordinary case rather than a fault. Every caller writing its own loop has to rediscover this, so the sum belongs with the types that own the data.

I put the real addition in MailMessageAttachmentCollection, because it owns the Items. The message row asks its Attachments for the figure, the message list adds up its rows, and the read result asks its MessageCollection. Each level knows only the one directly beneath it, so there is a single place that reads FileSize. The same method name, GetAttachmentFileSize, serves all four, which makes the question read alike wherever a caller happens to stand.

The obvious alternative is another stored field next to AttachmentCount or MessageCount. I do not want that. The opening comment says those counts are separate fields that are not computed from the collections, so they can disagree with the rows, and a stored total would have the same weakness and would need every producer to fill it. GetRecords on the message list also hands out the live Messages list, so rows may be added after the result is built. A total worked out on each call follows such additions without any further bookkeeping.

I also choose a method over a property. The message row uses attributes on its fields to decide what becomes a cell, and how the converter treats members without attributes is not something I should lean on. A property could conceivably turn up as an extra column or an extra value in rendered output. A method is very unlikely to be picked up as data, so the rendered tables should look as they do now.

Take a message whose attachments have FileSize 1200 and 300. Today the attachment collection offers AttachmentCount and Items, and the caller adds the two numbers. With the new method the collection returns 1500, and so does the message that holds it. Now put that message in a list with a second one whose Attachments is null and a third with a single attachment of 500. A naive loop over that list today fails on the second message with a NullReferenceException. The new method on the list counts 1500, 0 and 500 and returns 2000, and a read result holding the list returns 2000 as well.

The total covers only what is held. If a read result says MessageCount is 40 but its MessageCollection has those three messages, the answer is still 2000, because nothing is known of the other 37. In the same way an AttachmentCount larger than the length of Items does not influence the sum. I considered returning a nullable value to separate "no attachments" from "attachments not loaded", but a null field does not tell these apart, so the distinction would be a guess. Zero together with a comment saying what is counted is the honest answer, and the comments on the list and on the read result say so.

Null entries inside Messages or Items are skipped, since both hold reference types and one empty slot should not cost the caller the whole total. FileSize is added exactly as stored: I give no special meaning to zero or to a negative number, as nothing here defines one. The sum is an Int64, so a large listing does not run into the limit of a 32-bit integer.

Compatibility is simple. No field changes its name, type or initial value, and GetRecords still returns Messages itself. MailBoxReadResult is registered by type in the mail command type set, and gaining a method does not affect that registration. The activation code that takes the first of the Identifiers from a send result deals with a class that I leave alone. The opening comment needs one more sentence, because a reader who learns that counts are independent of the rows should also learn that the size totals are not.

A test should pin down the figures above: 1500 for the collection and for its message, 0 for a message with null Attachments, 2000 for the list and for the read result. It should also check 0 for a read result without a MessageCollection and for an attachment collection without Items, that a mismatched MessageCount or AttachmentCount makes no difference, and that adding another message to Messages raises the total on the next call.

@@ -5,7 +5,8 @@
  * itself. The message row class uses HTML attributes to choose which fields become visible cells,
  * which stay hidden, and how the title links to commands that open the message by its URI. Counts
  * such as MessageCount and AttachmentCount are separate fields and are not computed from the
- * collections.
+ * collections. Attachment sizes, by contrast, are totalled on request from the rows themselves: for
+ * an attachment collection, a message, a message list or a read result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 		{
 			return this.Messages;
 		}
+
+		/// <summary>
+		/// Adds up the FileSize of every attachment of the messages in this list. Only listed messages
+		/// count, and the sum is worked out anew on each call.
+		/// </summary>
+		public Int64 GetAttachmentFileSize()
+		{
+			Int64 total = 0;
+
+			if (this.Messages != null)
+			{
+				foreach (MailBoxMessageResult message in this.Messages)
+				{
+					if (message != null)
+						total += message.GetAttachmentFileSize();
+				}
+			}
+
+			return total;
+		}
 	}
 
     /// <summary>
@@ -137,6 +158,14 @@
         public String                       IconResource;
 
         public BinaryIdentifier             ContentKey;
+
+        /// <summary>
+        /// The summed FileSize of this message's attachments, or zero when Attachments is not set.
+        /// </summary>
+        public Int64 GetAttachmentFileSize()
+        {
+            return this.Attachments != null ? this.Attachments.GetAttachmentFileSize() : 0;
+        }
     }
 
     [HtmlConverter("MailMessageToHtmlConverter")]
@@ -153,6 +182,15 @@
         public MailBoxMessageCollection MessageCollection;
 		public String                OwnerName;
 		public String                FolderName;
+
+		/// <summary>
+		/// The summed FileSize of the attachments in MessageCollection, or zero when it is not set.
+		/// Messages that are only reflected in MessageCount are not included.
+		/// </summary>
+		public Int64 GetAttachmentFileSize()
+		{
+			return this.MessageCollection != null ? this.MessageCollection.GetAttachmentFileSize() : 0;
+		}
 	}
 
 	public class MailBoxStatusCollection: RecordSource<MailBoxStatusResult>
@@ -202,6 +240,26 @@
 		public Int32                          AttachmentCount;
 		public MailMessageAttachmentResult[]  Items;
 		public NamespaceResultCollection      Namespace;
+
+		/// <summary>
+		/// Adds up the FileSize of the entries in Items, whatever AttachmentCount says. Yields zero
+		/// when Items is not set.
+		/// </summary>
+		public Int64 GetAttachmentFileSize()
+		{
+			Int64 total = 0;
+
+			if (this.Items != null)
+			{
+				foreach (MailMessageAttachmentResult attachment in this.Items)
+				{
+					if (attachment != null)
+						total += attachment.FileSize;
+				}
+			}
+
+			return total;
+		}
 	}
 
 	/// <summary>
